The fairy page hands every fairy in the bag to one equip controller, so the player is left with whichever comes last in bag order and cannot look at another. Let the player step forwards and backwards through the fairies, wrapping at both ends, through two public handlers that buttons can be wired to: ShowNextFairy and ShowPreviousFairy. The chosen fairy should stay on the page when fairy data updates, even if the bag order changes. If it leaves the bag, a neighbour takes its place. Closing the panel forgets the choice, and without a choice everything works as today.

The fairy page has room for one fairy at a time but is fed all of them. The loop calls AddSpriteUI for each fairy in bag order, and the header comment says each goes to Init on the single SpriteEquipController of m_FairyPage. Init probably replaces what the controller showed before, so the last fairy in the list is the one the player ends up seeing. That depends on the controller's own code and still has to be checked, but the rest of the design follows from it.

Take a bag holding A, B and C. Today opening the panel calls Init with A, then B, then C, and C stays. When SpriteUPdate fires the same three calls happen again and C stays once more. Nothing in this flow lets the player say that A is the one they want, so a choice has to live somewhere, and this controller is the place, because it decides the order in which fairies reach the page.

I keep the choice as two private fields, the fairy and its slot in the bag list, with slot -1 meaning nothing is picked. The fairy alone is not enough: if the manager rebuilds its objects on an update, a lookup for the old object finds nothing. The slot alone is not enough either, since a reordered bag would silently swap the player's choice for another fairy. With both, the lookup goes by fairy first and falls back to the slot.

RefreshPick does that reconciliation. IndexOf finds the fairy if it is still in the list. Otherwise the old slot is limited to the last valid one, and the fairy now standing there becomes the pick. Suppose B is picked at slot 1 and then leaves the bag, so the list is A, C. IndexOf gives -1, the smaller of 1 and 1 is 1, and C takes over. If the bag empties, the smaller of the slot and -1 is -1, which is the no-pick state, so no separate case is needed.

For refreshes I leave the existing loop alone and pass the picked fairy once more after it. The alternative is to send only the picked fairy and skip the others. That would be tidier, but if Init does any per-fairy work beyond the display, skipping fairies would lose it, and I do not want to change that on a guess. The price is one repeated Init call for the picked fairy. With A picked out of A, B, C, a refresh now gives A, B, C, A, and A stays. With nothing picked the sequence is still A, B, C.

Stepping starts from the pick, or from the last slot when there is none, because that is the fairy the loop finishes on. With three fairies and no pick, ShowNextFairy computes (2 + 1 + 3) % 3, which is 0, so A appears. ShowPreviousFairy computes (2 - 1 + 3) % 3, which is 1, so B appears. Adding the count before the remainder matters going backwards from slot 0, where C# would otherwise yield -1. With fewer than two fairies there is nowhere to go, so the step returns without touching the page.

A step calls AddSpriteUI for the new fairy and does not go through LoadPage. LoadPage would run the whole loop and turn to page 0 as well, which is more than a next button should do. The data refresh still jumps to page 0 as it does now; that is separate behaviour and the request does not ask for it to change.

OnDisable sets the slot back to -1, so each opening of the panel begins with the same fairy it begins with today. Keeping the choice across openings is possible, but it would change what a player sees on reopening, and the request wants the choice to end with the panel. The fairy reference may linger until the next pick, which does no harm because RefreshPick ignores it while the slot is negative.

The town setup code adds this component at run time and assigns its public fields. The new state is private and has a working initial value, so that code needs nothing extra. The two handlers are public and take no arguments, so buttons can be pointed at them; the buttons themselves are scene work that remains to be done. The header comment describes how fairies are passed on, so it has to mention the pick and how long it lasts.

A test should pin the order of Init calls: A, B, C with no pick, and A, B, C, A after one step forwards and an update. It should also cover wrapping in both directions, a reordered bag that keeps the same fairy, a picked fairy that is removed from the middle and from the end, a bag with one fairy or none, and disabling then enabling the panel to confirm that the choice is gone.

@@ -2,7 +2,9 @@
  * Builds the fairy page when the panel is enabled and again on each SpriteUPdate event, then jumps
  * the page controller to page 0 without animation. AddSpritesUI walks the fairies in bag order and
  * passes each one, in turn, to Init on the single SpriteEquipController of m_FairyPage, together
- * with the equip sounds. OnEnable also hides the quality rule panel before loading.
+ * with the equip sounds. A fairy picked with ShowNextFairy or ShowPreviousFairy is passed once more
+ * at the end, and the pick lasts until the panel is disabled. OnEnable also hides the quality rule
+ * panel before loading.
  */
 using System.Collections;
 using net_protocol;
@@ -33,6 +35,10 @@
         public GameObject m_FairyPage;
         public FairyQualityRuleController QualityContro;
 
+        // The fairy the player stepped to and its slot in bag order; slot -1 means no pick.
+        private CFairy m_PickedFairy;
+        private int m_PickedSlot = -1;
+
         private void AddSpriteUI(CFairy fairy)
         {
             SpriteEquipController speController = m_FairyPage.GetComponent<SpriteEquipController>();
@@ -48,6 +54,11 @@
             {
                 AddSpriteUI(fairy);
             }
+
+            if (RefreshPick(fairyList) >= 0)
+            {
+                AddSpriteUI(m_PickedFairy);
+            }
         }
 
         private void LoadPage()
@@ -55,6 +66,52 @@
             AddSpritesUI();
 
             pageControl.SimulatorOnClickTurnPageImmediately(0);
+        }
+
+        public void ShowNextFairy()
+        {
+            StepFairy(1);
+        }
+
+        public void ShowPreviousFairy()
+        {
+            StepFairy(-1);
+        }
+
+        private void StepFairy(int step)
+        {
+            ArrayList fairyList = Client.FairyMgr.GetFairyOrdeyByBag();
+            int count = fairyList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Without a pick the page shows the last fairy in bag order.
+            int picked = RefreshPick(fairyList);
+            int slot = picked >= 0 ? picked : count - 1;
+
+            m_PickedSlot = (slot + step + count) % count;
+            m_PickedFairy = (CFairy)fairyList[m_PickedSlot];
+            AddSpriteUI(m_PickedFairy);
+        }
+
+        /// <summary>
+        /// Finds the picked fairy in the current list. If it is gone, the fairy now in its slot, or
+        /// the last one, becomes the pick. Returns the slot, or -1 when nothing is picked.
+        /// </summary>
+        private int RefreshPick(ArrayList fairyList)
+        {
+            if (m_PickedSlot >= 0)
+            {
+                int slot = fairyList.IndexOf(m_PickedFairy);
+                m_PickedSlot = slot >= 0 ? slot : Mathf.Min(m_PickedSlot, fairyList.Count - 1);
+            }
+            if (m_PickedSlot >= 0)
+            {
+                m_PickedFairy = (CFairy)fairyList[m_PickedSlot];
+            }
+            return m_PickedSlot;
         }
 
         void OnEnable()
@@ -71,6 +128,7 @@
         void OnDisable()
         {
             Singleton<Client>.Instance.SpriteUPdate -= OnSpriteUpdate;
+            m_PickedSlot = -1;
         }
 
         /// <summary>
